DirtyValue tracks an edited value against its baseline, but it changes silently. Anyone who wants to enable a save button or refresh a field has to re-read the value and its dirty state after every action that might have affected them. Observers should be told when the effective value changes and, separately, when the dirty state flips, whichever operation caused it: assigning a value, assigning a new source, resetting or saving. Operations that change neither must stay quiet. Existing users that do not listen must get the same values and dirty results as today.

DirtyValue<T> holds a source, a current value and a flag saying whether the current value counts. Everything observable comes from those three fields: the Value getter returns current when the flag is set and source otherwise, and IsDirty is true when the flag is set and the two differ under the default equality comparer. Neither property has a companion that announces a change, so an interested party can only ask again.

The cause is how the state gets written. Reset assigns current and isCurrentSet directly, Save assigns all three fields, the Source setter assigns source, and the Value setter assigns current and the flag. These are four separate writers, and none of them looks at what the caller could observe before and after. There is no single point at which a transition could be noticed.

The need is real in this program. The server code fills its sources from a server object, combines IsDirty of address, name, path, port and protocol with an or, and saves several of them. A form wanting live feedback on that combined state would have to re-evaluate it after each of those steps and remember every place where a step happens.

I want two notifications rather than one, because the two properties move independently. Saving a dirty value leaves Value alone and only clears the dirty state. Going from one edit to another, both different from the source, moves Value and leaves IsDirty true. A single event would force every listener to work out which half applied. I name them ValueChanged and IsDirtyChanged and give them the plain EventHandler type, since Windows Forms uses that naming convention for property change events.

Raising events separately in each of the four members would work, but each would need its own capture of the old state and its own rule about which event applies. Those rules are easy to get subtly wrong, the Source setter especially, because its effect depends on whether an edit is pending. I prefer one private method, Apply, that receives the complete new state, records Value and IsDirty beforehand, assigns the fields, and compares. The four members then only describe the state they want, and a future fifth operation gets correct notifications by going the same way.

Take a source of 5 with no edit. Assigning 7 today stores 7 and sets the flag, so Value reads 7 and IsDirty reads true, and nobody is told. With Apply, the old value is 5 and the old dirty state is false, the new ones are 7 and true, so both events fire once. Assigning 7 again gives the same value and the same dirty state, so neither fires. Assigning 5 afterwards brings Value back to 5 and IsDirty back to false, and both fire again.

The less obvious case is a source of 5 with a pending 7, followed by setting Source to 7. Today the flag stays set and the comparison becomes 7 against 7, so the instance silently becomes clean although Value never moved. Under the new code only IsDirtyChanged fires. If no edit is pending and Source goes from 5 to 7, it is the other way round: Value moves with the source, IsDirty stays false, and only ValueChanged fires.

Save keeps its guard, so with nothing set it still does nothing and raises nothing. When a value is set, the current one becomes the source and the flag is cleared, which leaves Value equal to what it was. Only the dirty state can flip, and only if the instance was dirty. Reset on a source of 5 with a pending 7 raises both events, while Reset without an edit raises none.

The Value setter has an ordering detail. The optional setter function is foreign code and could conceivably touch the same instance, for instance by assigning Source. If I wrote its call straight into the argument list after source, the old source would already have been read and would then be written back, losing that assignment. So I compute the stored result into a local first and read source afterwards. If the function throws, no field has been touched by then, which matches the present behaviour.

Handlers can also call back in. Apply therefore finishes all assignments and works out both answers before it raises anything, so a handler always sees a consistent instance. If a ValueChanged handler assigns again, the nested call raises its own events and the outer call may then raise IsDirtyChanged once more. That can be redundant, but a listener that reads IsDirty still reads the truth, and I do not think a queue is worth its weight here. A handler that throws lets its exception reach the caller after the new state is in place, and the remaining event is skipped.

Change is judged with EqualityComparer<T>.Default, the same rule IsDirty uses, so the two cannot disagree about what counts as different. It also copes with null, which matters for the string instances whose source starts out as null. The limit is an object mutated in place: if the setter function returns the same instance, the comparison sees no difference. IsDirty already has that blind spot when source and current are one object, so I leave it.

For existing users the fields end up with the same contents as before, so Value and IsDirty read as they do now. The one added cost is that assignments, Reset and an effective Save now run equality comparisons of T, which is negligible for the strings, booleans and enum the server code uses. The comment on the fields should say that Apply is the only writer after construction, because a direct assignment added later would bypass the notifications without any visible failure. The class summary should mention them as well.

Tests should count both events through the sequences above: 5 to 7, 7 repeated, back to 5, Source moved onto a pending edit, Source moved with no edit, Save while dirty, Save with nothing set, and Reset with and without an edit. One more should read Value and IsDirty inside a handler and find the new state, and another should use a setter function that transforms its input, checking that the transformed result decides whether anything fires.

@@ -4,7 +4,8 @@
 namespace Elledor.UIControls.Windows.Forms
 {
     /// <summary>
-    /// Container to simplify editing an object in situ and with dirty checking support.
+    /// Container to simplify editing an object in situ, with dirty checking support and
+    /// notifications when the value or the dirty state changes.
     /// </summary>
     sealed class DirtyValue<T>
     {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// Source is the baseline. Current only counts while isCurrentSet is true; otherwise Value
-        /// reads the source.
+        /// reads the source. After construction these three are only assigned in Apply, so that
+        /// no change of the value or of the dirty state goes unannounced.
         /// </summary>
         private T source;
         private T current;
@@ -54,13 +56,18 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="IsDirty"/> has changed, whether by an assignment, a new source,
+        /// a reset or a save.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
+
+        /// <summary>
         /// Resets the current value.
         /// </summary>
         public void Reset()
         {
             // Discards the edit, so Value falls back to the source.
-            current = default(T);
-            isCurrentSet = false;
+            Apply(source, default(T), false);
         }
 
         /// <summary>
@@ -72,9 +79,8 @@
             // default(T).
             if (isCurrentSet)
             {
-                source = current;
-                current = default(T);
-                isCurrentSet = false;
+                // Value stays the same here, only the dirty state can change.
+                Apply(current, default(T), false);
             }
         }
 
@@ -86,7 +92,8 @@
         {
             get { return source; }
             // Does not clear the current value; IsDirty is then compared against the new source.
-            set { source = value; }
+            // Without a current value, Value follows the source and changes with it.
+            set { Apply(value, current, isCurrentSet); }
         }
 
         /// <summary>
@@ -100,10 +107,17 @@
             set
             {
                 // The setter's result is what gets stored and compared, not the raw value.
-                current = (setter == null ? value : setter(value));
-                isCurrentSet = true;
+                // It is computed before the source is read, as the setter may touch this instance.
+                T stored = (setter == null ? value : setter(value));
+                Apply(source, stored, true);
             }
         }
+
+        /// <summary>
+        /// Occurs when <see cref="Value"/> has changed, whether by an assignment, a new source
+        /// or a reset.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         #endregion
 
@@ -118,5 +132,41 @@
 
         #endregion
 
+        #region Notification
+
+        /// <summary>
+        /// Applies a new state and raises the events for whatever has observably changed.
+        /// </summary>
+        /// <param name="newSource">The new source value.</param>
+        /// <param name="newCurrent">The new current value.</param>
+        /// <param name="newIsCurrentSet">Whether the new current value counts.</param>
+        private void Apply(T newSource, T newCurrent, bool newIsCurrentSet)
+        {
+            T oldValue = Value;
+            bool wasDirty = IsDirty;
+
+            source = newSource;
+            current = newCurrent;
+            isCurrentSet = newIsCurrentSet;
+
+            // Both answers are taken before any handler runs, since a handler may assign again.
+            bool hasValueChanged = !EqualityComparer<T>.Default.Equals(oldValue, Value);
+            bool hasDirtyChanged = (wasDirty != IsDirty);
+
+            if (hasValueChanged) Raise(ValueChanged);
+            if (hasDirtyChanged) Raise(IsDirtyChanged);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event of this data instance, if there are any.
+        /// </summary>
+        /// <param name="handler">The handlers subscribed to the event.</param>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
     }
 }
